The repository can list movement headers only for a whole branch, with no date, type or deposit filter, while the filtered query returns one row per item. A screen that browses a period and opens one movement has to load far too much either way.

Callers should be able to get headers through ConsultarDto with the same parameters the item report takes, and fetch the items of a single movement of a branch. Both lists must follow the same movement order: ties in the chosen grouping, or an unmatched grouping, go by MovimentoId. The existing branch-wide listing must keep working unchanged.

The class reads stock movements at two levels. ObterMovimentacaoDeEstoque takes a ParametrosMovimentacaoEstoque and returns one entry per item, while ConsultarDto takes only a branch id and returns one row per movement header. The summary on ConsultarDto says plainly that it has no date, type or deposit filter. So the parameters that narrow a movement query exist, but only the item level benefits from them.

That leaves a gap for the ordinary browse-and-open case. Someone who wants the headers for one month must either load every movement of the branch and discard most of them, or run the item query and collapse repeated header fields back into one entry per movement. Opening one movement is just as awkward, since neither method accepts a movement id. The database can answer both questions directly, so pushing that work to the caller is wasteful.

The cause is structural. MontarSQL builds the item select, the WHERE, the ORDER BY and the final string in one run, so nothing in it can be reused by another select. ConsultarDto likewise fuses its column list with a WHERE on filialId and the call to SqlQuery. If I wrote a third complete query beside them, the filter rules would exist twice and would sooner or later disagree about which movements a given set of parameters selects.

I therefore prefer to cut the existing builder at its natural seams. The item select becomes one piece, the filters another and the ordering a third, and MontarSQL composes them. The header select becomes a piece of its own too, finished either with the plain branch condition or with the shared filters and ordering. The filter text itself does not need to be rewritten, so the item report keeps selecting the same movements it selects today.

Sharing works because the branch condition and the ordering columns use the alias m, and both selects give est_movimento that alias. The other aliases differ: the header query calls the person table p, whereas in the item query p is the product table. A future filter on a person or product column would therefore break one of the two queries or mean something different in it. I want that restriction stated in a comment on the filter helper, because it is the one rule that someone extending it has to know.

For the public surface I add a second form of ConsultarDto that accepts ParametrosMovimentacaoEstoque, since it returns the same MovimentoEstoqueDto rows as the existing one. An int argument and a parameter object cannot be confused by overload resolution, so calls with a branch id keep binding to the current method. For branch 3 that method still ends its SQL with WHERE m.FilialId = 3 and still has no ORDER BY, so its rows and its ordering behaviour remain as they are.

The items of a single movement need a separate entry point, as they are not described by a period or a type. I take the branch id together with the movement id, because everything else here is scoped to a branch. For branch 3 and movement 42 the condition becomes WHERE m.FilialId = 3 AND m.MovimentoId = 42. If movement 42 belongs to another branch, or does not exist, the query yields no rows and the caller gets an empty list rather than null or an exception.

That method should return exactly the same shape as the report, so the reading loop is shared as well. The connection, the command and the mapping of each row move behind a helper that takes the finished SQL, and both item methods hand their text to it. Copying the mapping would be the quick route, but then a new column would have to be mapped in two places.

Ordering deserves more care than the filters. Today grouping by date emits only ORDER BY m.DataEmissao, and the other three cases likewise sort on one column. Suppose movements 10 and 11 share a date and have two items each. The database is free to return the rows as 10, 11, 10, 11, which is valid for that ORDER BY but splits each movement. A header query with the same clause could also return 11 before 10, so the two lists would not line up.

Adding m.MovimentoId as the second key settles both points. With the same data the item rows come out as 10, 10, 11, 11 and the headers as 10, 11. The chosen grouping remains the leading key, so only rows that were tied before can move relative to each other. I order the single-movement list by i.ProdutoId, because the movement id is constant there and a detail view should not reshuffle between calls.

An Agrupamento value matching none of the cases currently emits no ORDER BY at all. If I left that alone, the promise of a common movement order would fail for precisely that input, so it falls back to ORDER BY m.MovimentoId. This is visible to callers of the item report, but it replaces an unspecified order with a fixed one. The business controller returns the result of ObterMovimentacaoDeEstoque(definicao) straight through, so it needs no change to receive it.

The two lists are not meant to have identical membership. The header select does not require item rows, so a movement without items can appear there while contributing nothing to the item report. I consider that correct for a list of headers, since hiding such a movement would make it impossible to find, but it belongs in the summary of the new method so nobody treats a difference in counts as a defect. The requirement that the parameter object and its Filial be set applies there too, because the shared filters read definicao.Filial.FilialId.

Two smaller things have to survive the split. The SQL is written to DebugHelper once per query today, and it should still be written once, whichever method built it. The comment above the ordering says that an unmatched value leaves the order to the database, which stops being true, and the header comment of the file describes ConsultarDto as branch-wide only, so both need new wording.

A test against a small database should pin down the behaviour that matters. With two movements on the same date and several items each, it should check that each movement's items are adjacent and that the distinct ids follow the filtered header list, for every grouping and for an unmatched one. It should also check that a movement outside the period is absent from the filtered headers yet present in the branch-wide call, that a movement with no items still appears as a header, and that asking for a movement through the wrong branch gives an empty list.

@@ -2,7 +2,10 @@
  * Reads stock movement data for a branch. ObterMovimentacaoDeEstoque has MontarSQL build an
  * item-level query from a ParametrosMovimentacaoEstoque, runs it on a fresh connection, and maps
  * each row to a MovimentoEstoqueItemDto in the order the database returns. ConsultarDto returns
- * header-level rows for all movements of a branch through EllevioContext's SqlQuery mapping.
+ * header-level rows through EllevioContext's SqlQuery mapping, either for all movements of a
+ * branch or for those a ParametrosMovimentacaoEstoque selects. ObterItensDoMovimento returns the
+ * item rows of a single movement. The item and header queries share the same filters and
+ * ORDER BY when they are built from a ParametrosMovimentacaoEstoque.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +24,27 @@
         /// </summary>
         public IList<MovimentoEstoqueItemDto> ObterMovimentacaoDeEstoque(ParametrosMovimentacaoEstoque definicao)
         {
+            return this.LerItens(this.MontarSQL(definicao));
+        }
+        /// <summary>
+        /// Returns the item rows of one movement, in the same shape as ObterMovimentacaoDeEstoque
+        /// and ordered by product. The list is empty when the branch has no such movement.
+        /// </summary>
+        public IList<MovimentoEstoqueItemDto> ObterItensDoMovimento(int filialId, int movimentoId)
+        {
+            var sql = this.MontarSelectItens();
+            sql.AppendLine($"  WHERE m.FilialId = {filialId} AND m.MovimentoId = {movimentoId} ");
+            sql.AppendLine("  ORDER BY i.ProdutoId ");
+            DebugHelper.WriteLine(sql.ToString());
+            return this.LerItens(sql.ToString());
+        }
+        /// <summary>
+        /// Runs an item-level query on a fresh connection. The SQL must start from
+        /// MontarSelectItens, because the mapping below reads its columns by name.
+        /// </summary>
+        private IList<MovimentoEstoqueItemDto> LerItens(string sql)
+        {
             IList<MovimentoEstoqueItemDto> itensEstoque = new List<MovimentoEstoqueItemDto>();
-            var sql = this.MontarSQL(definicao);
             using (var connection = DbConnectionFactory.Create())
             {
                 var cmd = connection.CreateCommand();
@@ -65,6 +87,17 @@
         }
         private string MontarSQL(ParametrosMovimentacaoEstoque definicao)
         {
+            var sql = this.MontarSelectItens();
+            this.AdicionarFiltros(sql, definicao);
+            this.AdicionarOrdenacao(sql, definicao);
+            DebugHelper.WriteLine(sql.ToString());
+            return sql.ToString();
+        }
+        /// <summary>
+        /// Item-level SELECT and joins, without WHERE or ORDER BY.
+        /// </summary>
+        private StringBuilder MontarSelectItens()
+        {
             var sql = new StringBuilder();
             // ifnull keeps a movement with no origin deposit, and any ifnull column, from
             // returning NULL.
@@ -82,6 +115,14 @@
             sql.AppendLine("  JOIN est_unidade_medida u ON u.UnidadeMedidaId = p.UnidadeMedidaId");
             sql.AppendLine("  LEFT JOIN est_deposito o ON o.DepositoId = m.DepositoOrigemId");
             sql.AppendLine("  LEFT JOIN est_deposito d ON d.DepositoId = m.DepositoDestinoId");
+            return sql;
+        }
+        /// <summary>
+        /// Appends the WHERE clause shared by the item and header queries. It may use only columns
+        /// of est_movimento, under the alias m, because the other aliases differ between the two.
+        /// </summary>
+        private void AdicionarFiltros(StringBuilder sql, ParametrosMovimentacaoEstoque definicao)
+        {
             sql.AppendLine($"  WHERE m.FilialId = {definicao.Filial.FilialId} ");
             // BETWEEN includes both bounds, and the dates are written into the SQL as quoted
             // literals in the yyyy/MM/dd format.
@@ -124,31 +165,61 @@
                     }
                     break;
             }
-            // Agrupamento only chooses the ORDER BY and groups nothing in SQL; a value matching no
-            // case leaves the row order to the database.
+        }
+        /// <summary>
+        /// Appends the ORDER BY shared by the item and header queries, under the same alias rule
+        /// as AdicionarFiltros.
+        /// </summary>
+        private void AdicionarOrdenacao(StringBuilder sql, ParametrosMovimentacaoEstoque definicao)
+        {
+            // Agrupamento only chooses the ORDER BY and groups nothing in SQL. MovimentoId breaks
+            // ties, so the item rows of a movement stay together and both queries follow the same
+            // movement order; a value matching no case orders by MovimentoId alone.
             switch (definicao.Agrupamento)
             {
                 case TipoAgrupamento.Data:
-                    sql.AppendLine("  ORDER BY m.DataEmissao ");
+                    sql.AppendLine("  ORDER BY m.DataEmissao, m.MovimentoId ");
                     break;
                 case TipoAgrupamento.Pessoa:
-                    sql.AppendLine("  ORDER BY m.PessoaId ");
+                    sql.AppendLine("  ORDER BY m.PessoaId, m.MovimentoId ");
                     break;
                 case TipoAgrupamento.DepositoOrigem:
-                    sql.AppendLine("  ORDER BY m.DepositoOrigemId ");
+                    sql.AppendLine("  ORDER BY m.DepositoOrigemId, m.MovimentoId ");
                     break;
                 case TipoAgrupamento.DepositoDestino:
-                    sql.AppendLine("  ORDER BY m.DepositoDestinoId ");
+                    sql.AppendLine("  ORDER BY m.DepositoDestinoId, m.MovimentoId ");
+                    break;
+                default:
+                    sql.AppendLine("  ORDER BY m.MovimentoId ");
                     break;
             }
-            DebugHelper.WriteLine(sql.ToString());
-            return sql.ToString();
         }
         /// <summary>
         /// Returns one row per movement header for the branch, with no date, type or deposit
         /// filter.
         /// </summary>
         public IList<MovimentoEstoqueDto> ConsultarDto(int filialId)
+        {
+            var sql = this.MontarSelectCabecalho();
+            sql.AppendLine($"  WHERE m.FilialId = {filialId} ");
+            return this.LerCabecalhos(sql);
+        }
+        /// <summary>
+        /// Returns one row per movement header that definicao selects, with the same filters and
+        /// movement order as ObterMovimentacaoDeEstoque. Movements without items are included
+        /// here. Neither definicao nor definicao.Filial may be null.
+        /// </summary>
+        public IList<MovimentoEstoqueDto> ConsultarDto(ParametrosMovimentacaoEstoque definicao)
+        {
+            var sql = this.MontarSelectCabecalho();
+            this.AdicionarFiltros(sql, definicao);
+            this.AdicionarOrdenacao(sql, definicao);
+            return this.LerCabecalhos(sql);
+        }
+        /// <summary>
+        /// Header-level SELECT and joins, without WHERE or ORDER BY.
+        /// </summary>
+        private StringBuilder MontarSelectCabecalho()
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT m.MovimentoId, ");
@@ -171,10 +242,16 @@
             sql.AppendLine("   JOIN cad_pessoa p ON p.PessoaId = m.PessoaId");
             sql.AppendLine("   LEFT JOIN est_deposito d1 ON d1.DepositoId = m.DepositoOrigemId");
             sql.AppendLine("   LEFT JOIN est_deposito d2 ON d2.DepositoId = m.DepositoDestinoId");
-            sql.AppendLine($"  WHERE m.FilialId = {filialId} ");
+            return sql;
+        }
+        /// <summary>
+        /// Runs a header-level query that starts from MontarSelectCabecalho.
+        /// </summary>
+        private IList<MovimentoEstoqueDto> LerCabecalhos(StringBuilder sql)
+        {
             DebugHelper.WriteLine(sql.ToString());
             // SqlQuery maps result columns to MovimentoEstoqueDto properties by name, so the
-            // aliases above must match those property names.
+            // aliases in MontarSelectCabecalho must match those property names.
             return EllevioContext.Default().Database.SqlQuery<MovimentoEstoqueDto>(sql.ToString()).ToList();
         }
     }
